The ribbon's tails always end in a notch cut 0.125 of the width deep, and a drawing has no way to change that. Supplying a third adjust value makes things worse: the ribbon height and centre width it came with are dropped for the defaults. Let an adjust value with property id 329 set the notch depth, in 21600ths of the width, alone or alongside 327 and 328. Each value should then set the size its id names. Keep the notch between the outer edge and the centre band. Ribbons with no values, one 327 or 328 value, or that pair must draw as they do now.

CreatePath works out two sizes from the adjust values, ribbonHeight and centerHalfWidth, and the depth of the notch is a literal. The left tail puts its tip at x + 0.125f * width and the right tail at x + 0.875f * width. A banner whose author wants a shallow or a square tail end therefore gets the same cut as every other one, whatever the adjust values say.

The way the values are read adds a second problem. The code branches on the exact count: two values are read by position, one value is read by its property id, and any other count lands in the final else with 5452 and 18753. A list of three is treated like an empty list, so carrying one more setting costs the shape the two it already supports. A notch depth cannot simply be appended without changing that branching.

The single-value branch already shows the right model, because it asks GetPropertyId whether the value is 327 or 328 and leaves the other size at its default. I extend that model with 329 for the notch, the next number in the sequence. That 329 is the id a document would carry for this is my inference from 327 and 328, and it should be checked against whatever fills adjustValues. The scale stays 21600, applied to the full width, so 2700 corresponds to today's 0.125.

I could add a Count == 3 branch that reads by position, which would match the two-value branch. It would still mishandle 327 paired with 329, where position says the second value is the centre width. It would also need more cases for a lone 329. Looking values up by id covers every combination with one rule, and the long single-value branch collapses into the same two statements that serve the empty list.

The two-value branch is the one place where I stay with position. Today it never checks ids, so a pair given in the opposite order, or with ids the class does not know, is still taken as height then width. Switching such a pair to ids could change a picture that draws acceptably now. So the positional reading remains whenever the list has exactly two entries and neither is 329. A pair that does contain 329 goes through the lookup, since reading a notch depth as a centre width is never what was meant.

Take a shape 300 wide and 216 high at the origin, with 327 set to 7200, 328 to 21600 and 329 to 1800. Under the present lines the count is three, so ribbonHeight is 54.52 and centerHalfWidth about 86.82, and the notch tips sit at 37.5 and 262.5. With the lookup, ribbonHeight becomes 72 and centerHalfWidth 100, which leaves an inset of 50. The notch is 300 × 1800 / 21600 = 25 deep, with its tips at 25 and 275, and their height is 72 + 144 / 2 = 144.

Now take the same shape with only 327 at 7200 and 329 at 1800. Today the second value is taken as the centre width, giving 100 × 1800 / 21600, about 8.33, so the centre band shrinks to a sliver and the inset grows to about 141.67. With the new reading the centre half-width keeps its default of about 86.82, the inset is about 63.18, and the tails are cut 25 deep. The ribbon height is 72 both ways.

A free depth needs limits. The tail outline runs along its top edge to x + inset and then down the side of the centre band, so a tip beyond the inset can cut through that side and make the figure cross itself. A negative depth would push the tip outside the shape's own edge. I clamp the supplied depth between zero and inset. With 329 at 5400 and an inset of 50, the raw depth of 75 becomes 50. Applying Math.Max last means that if a very wide centre makes the inset negative, the depth ends at zero instead of following it outwards.

The clamp applies only when a 329 value is present. A pair with a large centre width can already produce an inset smaller than 0.125 of the width, and in that case the fixed notch goes past the band side today. Clamping it too would arguably look better, but it would alter existing drawings that never asked for a notch setting, so the default stays unclamped.

I also want the default to stay the same number, not merely close to it. Without a 329 value the depth is computed as 0.125f * width, exactly as before. The right tip becomes x + (width - notchDepth), with the subtraction grouped first: an eighth of a float is exact barring underflow, so this rounds to the same value as 0.875f * width. Writing both tips from one depth also keeps the tails mirrored for any setting.

The lookup is split into finding an index and reading a value with a default. CreatePath needs the index on its own, because whether 329 is present decides both the pair rule and the clamp, and a default number could not tell it that. If an id occurs twice, the first one wins, which is a simple and predictable rule. One small consequence is that GetPropertyId is now called for pairs as well; it is probably a plain accessor, so I expect no effect from that. The comments that describe up to two adjust values and a notch at 0.125 or 0.875 of the width become untrue, so they change along with the code.

Tests can call CreatePath directly and look at the path points for parts 1 and 2. They should pin the tips at 37.5 and 262.5 for a 300-wide shape with no values, with a lone 327 and with a lone 328, and check that a pair without 329 still reads by position, including in reversed order. Then come the three-value case above in more than one order, the 327 and 329 pair, a lone 329, a zero depth giving a straight tail end, and depths of 5400 and below zero to fix both ends of the clamp.

@@ -1,5 +1,5 @@
 /*
- * Draws a ribbon banner from five paths: centre band, two tails and two folds, sized by up to two
+ * Draws a ribbon banner from five paths: centre band, two tails and two folds, sized by up to three
  * adjust values with no flip transform. Draw asks CreatePath for each part in turn. When a fill
  * exists it fills all five, using a 0.8 shaded brush for the folds. When the line is visible it
  * strokes all five, and it always ends with the shape text. CreatePath resets both size fields
@@ -20,6 +20,11 @@
 		private float centerHalfWidth;
 
 		private float ribbonHeight;
+
+		// Property ids that say which size an adjust value sets.
+		private const int RibbonHeightId = 327;
+		private const int CenterHalfWidthId = 328;
+		private const int NotchDepthId = 329;
 
 		internal RibbonShape2(IGraphicsContext graphicsContext, float offsetX, float offsetY, ShapeInfo info) : base(graphicsContext, offsetX, offsetY, info)
 		{
@@ -69,43 +74,34 @@
 			GraphicsPath graphicsPath = new GraphicsPath();
 			// Values are divided by 21600. Here the second scales a third of the width directly,
 			// so 18753 reproduces the default: a width of 300 gives 100 × 18753 / 21600 ≈ 86.82.
-			if (this.info.adjustValues.Values.Count == 2)
+			int notchIndex = this.FindAdjustValue(NotchDepthId);
+			// A pair without a notch depth is read by position, whatever its property ids.
+			if (this.info.adjustValues.Values.Count == 2 && notchIndex < 0)
 			{
 				this.ribbonHeight = this.info.Height * Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[0]).Value) / 21600f;
 				this.centerHalfWidth = this.info.Width / 3f * Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[1]).Value) / 21600f;
 			}
-			else if (this.info.adjustValues.Values.Count == 1)
-			{
-				// A lone value sets only the size its property id selects; the other falls back to
-				// its default.
-				if (((AdjustValue)this.info.adjustValues.Values[0]).GetPropertyId() == 327)
-				{
-					this.ribbonHeight = this.info.Height * Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[0]).Value) / 21600f;
-				}
-				else
-				{
-					this.ribbonHeight = this.info.Height * 5452f / 21600f;
-				}
-				if (((AdjustValue)this.info.adjustValues.Values[0]).GetPropertyId() == 328)
-				{
-					this.centerHalfWidth = this.info.Width / 3f * Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[0]).Value) / 21600f;
-				}
-				else
-				{
-					this.centerHalfWidth = this.info.Width / 3f * 18753f / 21600f;
-				}
-			}
 			else
 			{
+				// Each value sets only the size its property id selects; a size without a value
+				// falls back to its default.
 				// The default band height for a shape 216 high is 216 × 5452 / 21600 = 54.52.
-				this.ribbonHeight = this.info.Height * 5452f / 21600f;
-				this.centerHalfWidth = this.info.Width / 3f * 18753f / 21600f;
+				this.ribbonHeight = this.info.Height * this.GetAdjustValue(RibbonHeightId, 5452f) / 21600f;
+				this.centerHalfWidth = this.info.Width / 3f * this.GetAdjustValue(CenterHalfWidthId, 18753f) / 21600f;
 			}
 			// The inset is the gap from each side to the centre band: 150 − 86.82 = 63.18 for a
 			// 300-wide shape. band works out equal to ribbonHeight.
 			float inset = width / 2f - this.centerHalfWidth;
 			float bandTop = height - this.ribbonHeight;
 			float band = height - bandTop;
+			// The tail notch is 0.125 of the width deep by default. A supplied depth is kept between
+			// the outer edge and the centre band, so the tail outline does not cross itself.
+			float notchDepth = 0.125f * width;
+			if (notchIndex >= 0)
+			{
+				notchDepth = width * this.GetAdjustValue(NotchDepthId, 2700f) / 21600f;
+				notchDepth = Math.Max(0f, Math.Min(inset, notchDepth));
+			}
 			// Part 0 is built as two figures. The first is the band edge at bandTop, with arcs
 			// 0.0555 of the width wide and band / 2 high. The second is an open outline of the
 			// sides and the rounded top.
@@ -124,27 +120,27 @@
 			else if (part == 1)
 			{
 				// The left tail goes in from the left edge, down the band side, curls under the
-				// band through two arcs, then out to the notch at 0.125 of the width. CloseFigure
-				// then returns it to the start.
+				// band through two arcs, then out to the notch, notchDepth in from the left edge.
+				// CloseFigure then returns it to the start.
 				graphicsPath.AddLine(x, y + band, x + inset, y + band);
 				graphicsPath.AddLine(x + inset, y + band, x + inset, y + height - 3f * band / 4f);
 				graphicsPath.AddArc(x + inset, y + bandTop, 0.0555f * width, band / 2f, 180f, -90f);
 				graphicsPath.AddLine(x + inset + 0.0277f * width, y + height - band / 2f, x + inset + 0.1f * width, y + height - band / 2f);
 				graphicsPath.AddArc(x + inset + 0.0722f * width, y + bandTop + band / 2f, 0.0555f * width, band / 2f, 270f, 180f);
-				graphicsPath.AddLine(x, y + height, x + 0.125f * width, y + band + bandTop / 2f);
-				graphicsPath.AddLine(x + 0.125f * width, y + band + bandTop / 2f, x, y + band);
+				graphicsPath.AddLine(x, y + height, x + notchDepth, y + band + bandTop / 2f);
+				graphicsPath.AddLine(x + notchDepth, y + band + bandTop / 2f, x, y + band);
 				graphicsPath.CloseFigure();
 			}
 			else if (part == 2)
 			{
-				// The right tail mirrors the left about the centre, with its notch at 0.875 of the
-				// width.
+				// The right tail mirrors the left about the centre, with its notch the same depth in
+				// from the right edge.
 				graphicsPath.AddLine(x + width, y + band, x + width - inset, y + band);
 				graphicsPath.AddLine(x + width - inset, y + band, x + width - inset, y + height - 3f * band / 4f);
 				graphicsPath.AddArc(x + width - 0.0555f * width - inset, y + bandTop, 0.0555f * width, band / 2f, 0f, 90f);
 				graphicsPath.AddArc(x + width - inset - 0.1277f * width, y + bandTop + band / 2f, 0.0555f * width, band / 2f, 270f, -180f);
-				graphicsPath.AddLine(x + width, y + height, x + 0.875f * width, y + band + bandTop / 2f);
-				graphicsPath.AddLine(x + 0.875f * width, y + band + bandTop / 2f, x + width, y + band);
+				graphicsPath.AddLine(x + width, y + height, x + (width - notchDepth), y + band + bandTop / 2f);
+				graphicsPath.AddLine(x + (width - notchDepth), y + band + bandTop / 2f, x + width, y + band);
 				graphicsPath.CloseFigure();
 			}
 			else if (part == 3)
@@ -167,5 +163,30 @@
 			}
 			return graphicsPath;
 		}
+
+		/// <summary>
+		/// Index of the first adjust value with the given property id, or -1 when there is none.
+		/// </summary>
+		private int FindAdjustValue(int propertyId)
+		{
+			for (int i = 0; i < this.info.adjustValues.Values.Count; i++)
+			{
+				if (((AdjustValue)this.info.adjustValues.Values[i]).GetPropertyId() == propertyId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private float GetAdjustValue(int propertyId, float defaultValue)
+		{
+			int index = this.FindAdjustValue(propertyId);
+			if (index < 0)
+			{
+				return defaultValue;
+			}
+			return Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[index]).Value);
+		}
 	}
 }
